The receipts API client can only fetch the portal link of one receipt at a time. Anyone who needs links for a whole list of receipts from one POS has to loop over the single lookup, deal with repeated numbers and match each link back to its receipt.

Let a caller of the service class ask for several receipts in one call and get the links back keyed by receipt number. Repeated numbers should be looked up once, an empty list should give an empty result, and the server must not be flooded. If one lookup fails, the whole call fails. The single lookup and the service interface stay as they are.

GetPortalUrlAsync takes one receiptNumber and one posId and returns a Task<string>, so the link comes back bare, with nothing that says which receipt it belongs to. For one receipt that is fine. For a list, each caller has to write the same loop, choose between a slow one-by-one run and an unbounded burst of requests, and keep its own pairing of numbers and links. That work belongs beside the lookup, because the client is where the shared HttpClient and the endpoint are already handled.

The most direct alternative is an endpoint that accepts many numbers, but I know of none on the server and must not invent a protocol. So the new GetPortalUrlsAsync is built purely on GetPortalUrlAsync. That way every number goes through the same escaping that its comment describes: a receipt number A&B still travels as A%26B, while the key in the result is the A&B the caller passed in. It also means that a failed response surfaces exactly as it does for a single lookup, with no second copy of the request code to keep in step.

A plain sequential loop would be simplest, but nine receipts would then cost nine round trips back to back. Starting everything at once goes too far the other way, since a long list would put all its requests on the wire together. I settle on groups of four, held in a private constant, PortalUrlBatchSize, with each group awaited through Task.WhenAll before the next one starts. Parallel.ForEachAsync would also cap the load, but it may run its bodies on several threads, and I do not know whether the injected request context tolerates that. With Select feeding WhenAll, the lookups are started one after another from the same flow, and the context is probably only touched in that starting part; that is worth confirming.

Take the numbers 1001, 1002 and 1001 with the posId POS1. Today a straightforward loop makes three calls and gets three loose strings, two of them for the same receipt. With the new method, Distinct leaves 1001 and 1002, both fit in one group, two lookups are made, and the result is a dictionary with two entries. For nine different numbers the groups hold four, four and one, so the caller waits for three rounds instead of nine.

The comparison of numbers is ordinal in both Distinct and the dictionary. If the two disagreed, a number could be looked up twice and then overwrite its twin, so I state the comparer in both places. It follows that a1 and A1 count as two receipts, which is the careful choice, because the client has no grounds to decide that they are the same. An empty sequence produces no groups, hence no request and an empty dictionary.

For failures I considered returning the links that did succeed, but then a missing key could mean either a failed lookup or a mistake by the caller, and the reason would be lost. Failing the whole call is clearer. WhenAll waits for the rest of the current group before it throws, and later groups are never started. The cancellation token is handed to every lookup, so cancelling reaches them all.

Two things around the method need attention. The header comment says that every method builds its own request, which stops being true, so I reword that sentence. Distinct, Chunk and Select need System.Linq; it may already come in through project-wide usings, but naming it at the top is harmless and makes the file certain to compile. I leave IReceiptsApiService alone, because a new member there would break any other implementation, such as a test double. The consequence is that only code holding a ReceiptsApiService can call the new method until the interface is widened deliberately.

A test with a stub message handler should pin down that a repeated number causes one request, that nine numbers never have more than four requests in flight, that each link sits under its own number even when responses finish out of order, that an empty list sends nothing, and that a failure in the first group prevents the second from starting. A case with A&B should check both the escaped query and the unescaped key.

@@ -1,5 +1,6 @@
 /*
- * Wraps the sales-order, printing, receipt-email and receipt-portal endpoints. Every method builds
+ * Wraps the sales-order, printing, receipt-email and receipt-portal endpoints. GetPortalUrlsAsync
+ * sends nothing itself: it calls GetPortalUrlAsync per receipt number. Every other method builds
  * its request through the injected IRenriLiaPlusApiRequestContext, sends it with the shared
  * HttpClient, and passes the response to RenriLiaPlusApiResponseReader. It uses ReadRequiredAsync
  * where a typed result comes back and EnsureSuccessAsync where none does. The POST calls carry
@@ -9,6 +10,7 @@
  */
 namespace RenriLia.Plus.ApiClient;
 
+using System.Linq;
 using System.Net.Http.Json;
 using Brimera.Objects;
 using RenriLia.Plus.Contracts.Reports;
@@ -23,6 +25,11 @@
 	/// Source of every HttpRequestMessage; each endpoint is passed to it as a relative path.
 	/// </summary>
 	private readonly IRenriLiaPlusApiRequestContext _RequestContext;
+	/// <summary>
+	/// How many portal URL lookups GetPortalUrlsAsync has in flight at most. The next group starts
+	/// only when the current one has finished.
+	/// </summary>
+	private const int PortalUrlBatchSize = 4;
 
 	public ReceiptsApiService(HttpClient http, IRenriLiaPlusApiRequestContext requestContext)
 	{
@@ -82,6 +89,34 @@
 		await RenriLiaPlusApiResponseReader.EnsureSuccessAsync(response, cancellationToken);
 	}
 
+	/// <summary>
+	/// Looks up the portal URLs of several receipts of one POS and returns them keyed by receipt
+	/// number. A number that occurs more than once is looked up once, and an empty sequence gives
+	/// an empty result without any request. If one lookup fails, the whole call fails with its
+	/// exception and no URLs are returned.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, string>> GetPortalUrlsAsync(IEnumerable<string> receiptNumbers, string posId, CancellationToken cancellationToken = default)
+	{
+		// Distinct and the dictionary use the same ordinal comparison, so a1 and A1 stay two
+		// separate receipts in both.
+		var urls = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		foreach (string[] batch in receiptNumbers.Distinct(StringComparer.Ordinal).Chunk(PortalUrlBatchSize))
+		{
+			string[] batchUrls = await Task.WhenAll(
+				batch.Select(receiptNumber => GetPortalUrlAsync(receiptNumber, posId, cancellationToken)));
+
+			// Task.WhenAll returns the results in the order of the tasks, not in the order in
+			// which they finish, so the index pairs each URL with its receipt number.
+			for (int i = 0; i < batch.Length; i++)
+			{
+				urls[batch[i]] = batchUrls[i];
+			}
+		}
+
+		return urls;
+	}
+
 	public async Task<string> GetPortalUrlAsync(string receiptNumber, string posId, CancellationToken cancellationToken = default)
 	{
 		// Both values are escaped with Uri.EscapeDataString, so a receipt number such as A&B
